A broken rock is gone for good: once it has sunk, it is destroyed, and any platform or barrier it formed stays missing until the level is loaded again. That makes it a poor fit for spots a player has to cross more than once. Level designers should be able to mark individual rocks so that they return whole to their original place after a delay they can set. A returning rock must not appear on top of a player or while its activatee is still active. Rocks that are not marked must behave exactly as now.

Today the end of a rock's life is a single call. In the shatter branch, newY moves towards colliderPositionY, and once it drops below colliderPositionY + lerpThreshold the else arm runs Destroy(gameObject). Nothing in the component can bring the rock back after that, because the component goes with the object. A designer who wants a crumbling ledge that can be attempted again has no setting for it.

The need is therefore a choice at exactly that point. The idle, break and sinking behaviour is already what a returning rock should do. What is missing is somewhere to go after the sink other than destruction, and a way from there back to idle. I want it chosen per rock, so I add two public fields, respawns and respawnTime. A public bool is false by default, so a rock nobody has touched still reaches Destroy on the same frame as before.

I consider instantiating a fresh copy just before destroying the old one. That needs a prefab reference or a clone of an object that has already sunk and has its collider off, plus something else to wait out the delay. A coroutine is another candidate, but the behaviour already lives in a switch over state with waitForTime as its timer. A fourth state, GONE_STATE, fits that shape: the object stays alive, unseen, and Update keeps running on it.

Going away is small. goAway sets the state, sets waitForTime to Time.time + respawnTime and disables sRenderer. The collider needs no attention there, since it is switched off when the break ends and stays off through the sink. I reuse waitForTime because only one wait is in progress at any moment. I leave the GameObject active on purpose: deactivating it would stop Update, and then nothing would ever count the delay.

Coming back needs the original place, and that has to be recorded early. By the time the rock is hidden its transform is at the bottom of the sink, and the sink also writes 0 into z. So Start stores the whole transform.position in startPosition, which restores a rock placed at a non-zero z correctly too. newY has to return to startPosition.y as well, otherwise the next sink would begin from the old, low value and finish almost at once.

Take a rock at y 5 whose sink target works out at 3.7. Under the present lines, when newY falls just under 3.7 plus lerpThreshold, the object is destroyed and y 5 stays empty from then on. With respawns set and respawnTime at 5, suppose that moment is Time.time 20. The rock hides, waitForTime becomes 25, and on the first frame at or after 25 it stands at y 5 again in the idle state, provided nothing holds it back. With respawns off the same rock is destroyed at 20, as it is now.

Something can hold it back, and the obvious case is a player standing where the rock used to be. Switching a solid box on around a player would probably shove them out in some arbitrary direction or wedge them. So canComeBack asks Physics2D.OverlapArea whether anything in layerMask lies inside the resting box, and if so the rock simply waits. It asks again every frame, so it returns as soon as the space clears rather than after another full delay.

The resting box has to be taken in Start too, because a disabled collider does not report useful bounds. I shrink it with Expand(skinWidth * -1.5f), so that something standing flush against the side does not count as being inside. The query uses the same mask the rock uses for detecting touch, so there is no second mask for a designer to keep in step. The rock's own collider is off during the query and cannot block itself. Any collider in that mask counts, without looking at whether a player is alive, which is the cautious choice for switching a solid shape on.

The activatee needs the same care. After the switch, Update triggers initiateBreak while the activatee is active, and only an idle rock reacts. If a rock came back while its activatee was still on, it would turn idle and break again within the same Update, flickering round the cycle for as long as the activatee stayed active. canComeBack therefore also refuses while useActivatee is set and activateeC.isActive() is true. The rock returns once the activatee is off, and a later activation breaks it again.

The animator is the part most easily missed. Every frame the state goes into "breakstate", and a value of 3 is one the controller has probably never been given. While the rock is hidden nobody sees the animation anyway, so I pass SHATTER_STATE in place of GONE_STATE and the parameter stays within the values it already receives. The other three states are passed through as they are.

On return the parameter goes back to 0, but the controller probably has no transition from shatter to idle, since state never moves backwards today. Relying on one would make the option work only with edited animation assets. comeBack calls myAnimator.Rebind() instead, which puts the animator back in its default state, and the SetInteger at the end of the same Update writes the idle value. That assumes the default state is the intact rock, which is very likely but worth a look in the asset. I rebind before enabling the renderer so the sprite is not switched on with the shattered pose still applied.

Outside callers keep working. BulletS and RocketController both fetch this component from a collider and call initiateBreak, whose signature and behaviour I leave alone. While the rock is gone its collider is off, so they should not find it, and a call that did arrive would be ignored because the state is not idle. After the return the rock is idle and can be shot or touched again. Idle detection waits for sRenderer.isVisible, which becomes true again once the renderer has been drawn, so touch may take effect a frame late, and I accept that.

One thing still has to be checked: the disintegration sound is played through a helper meant to play a clip only once, and it may stay silent on a rock's second collapse. That would be a matter for the audio component, not for this state machine, and it does not affect movement or collision. A zero or negative respawnTime needs no special handling, since the wait is then over at the next Update and the other two conditions still apply.

A test should first pin the default: with respawns off, the object is destroyed at the end of the sink. With it on, the object should survive with renderer and collider disabled, then return at its starting position, z included, with both enabled after the delay. Two more cases matter: a collider in layerMask inside the resting box delays the return until it leaves, and an active activatee does the same until it turns off. Finally, a second break should sink the rock over the full distance again, which proves that newY is reset.

@@ -1,10 +1,12 @@
 /*
  * Breakable rock that crumbles once a player touches it or its activatee turns active, then sinks
- * and destroys itself. Start caches components and works out the sink target, sink speed and ray
- * spacing. Update runs a three-state machine (idle, break, shatter) and copies the state into the
- * animator's "breakstate" integer every frame. While idle and on screen it casts rows of rays from
- * the inset collider edges, and a hit calls initiateBreak, which starts the break timer only from
- * idle.
+ * and destroys itself, or hides and later returns if respawns is set. Start caches components and
+ * works out the sink target, sink speed, resting place and ray spacing. Update runs a four-state
+ * machine (idle, break, shatter, gone) and copies the state into the animator's "breakstate"
+ * integer every frame, with gone passed on as shatter. While idle and on screen it casts rows of
+ * rays from the inset collider edges, and a hit calls initiateBreak, which starts the break timer
+ * only from idle. A gone rock turns idle again once its delay is over, its activatee is inactive
+ * and its resting place is free.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	private const int IDLE_STATE = 0;
 	private const int BREAK_STATE = 1;
 	private const int SHATTER_STATE = 2;
+	// Only entered when respawns is set: the rock is hidden and waits to come back.
+	private const int GONE_STATE = 3;
 	
 	private int state;
 	
@@ -61,6 +65,16 @@
 
 	public int rayCount = 4;
 
+	//RESPAWN
+	// When set, the rock returns to its starting place instead of being destroyed. respawnTime is
+	// the least number of seconds it stays away, counted from the end of the sink.
+	public bool respawns;
+	public float respawnTime = 5f;
+
+	private Vector3 startPosition;
+	private Vector2 restingMin;
+	private Vector2 restingMax;
+
 	public void Start() {
 		audioSFXC = GetComponent<AudioSFXController>();
 		
@@ -76,6 +90,15 @@
 		lerpSpeed = colliderPositionY / moveDownTime;
 		
 		colliderPositionY = newY - colliderPositionY;
+		
+		// The resting place is recorded now, since the sink moves the transform and a disabled
+		// collider has no useful bounds. The box is inset so that a neighbour touching the edge
+		// does not count as being in the way.
+		startPosition = transform.position;
+		Bounds restingBounds = bCollider.bounds;
+		restingBounds.Expand(skinWidth * -1.5f);
+		restingMin = restingBounds.min;
+		restingMax = restingBounds.max;
 		
 		if(useActivatee) {
 			activateeC = GetComponent<ActivateeController>();
@@ -119,6 +142,41 @@
 		}
 	}
 
+	private void goAway() {
+		// The collider is already off since the end of the break. The object itself stays active,
+		// because Update has to count the delay.
+		sRenderer.enabled = false;
+		waitForTime = Time.time + respawnTime;
+		state = GONE_STATE;
+	}
+
+	private bool canComeBack() {
+		if(Time.time - waitForTime < 0) {
+			return false;
+		}
+
+		// An activatee that is still active would break the rock again in the same frame.
+		if(useActivatee && activateeC.isActive()) {
+			return false;
+		}
+
+		// Turning solid around a player would trap or push them, so the rock waits for them to leave.
+		return Physics2D.OverlapArea(restingMin, restingMax, layerMask) == null;
+	}
+
+	private void comeBack() {
+		newY = startPosition.y;
+		transform.position = startPosition;
+
+		// Rebind puts the animator back in its default state, so no transition from shatter to
+		// idle is needed.
+		myAnimator.Rebind();
+
+		sRenderer.enabled = true;
+		bCollider.enabled = true;
+		state = IDLE_STATE;
+	}
+
 	public void Update() {
 		switch(state) {
 		case IDLE_STATE:
@@ -154,11 +212,18 @@
 			if(newY >= colliderPositionY + lerpThreshold) {
 				// Each frame Lerp closes a fraction lerpSpeed*deltaTime of the remaining gap,
 				// about 0.043 at 60 fps with speed 2.6. The rock therefore slows near the target
-				// and is destroyed once it is within lerpThreshold of it.
+				// and is destroyed, or hidden if it respawns, once it is within lerpThreshold of it.
 				newY = Mathf.Lerp(newY, colliderPositionY, lerpSpeed * Time.deltaTime);
 				transform.position = new Vector3(transform.position.x, newY, 0);
+			} else if(respawns) {
+				goAway();
 			} else {
 				Destroy(gameObject);
+			}
+			break;
+		case GONE_STATE:
+			if(canComeBack()) {
+				comeBack();
 			}
 			break;
 		}
@@ -169,7 +234,10 @@
 			initiateBreak();
 		}
 
-		myAnimator.SetInteger("breakstate", state);
+		// A hidden rock keeps the shatter value, so the animator only ever gets idle, break or
+		// shatter.
+		int shownState = state == GONE_STATE ? SHATTER_STATE : state;
+		myAnimator.SetInteger("breakstate", shownState);
 	}
 
 	public void UpdateRaycastOrigins() {
